The member type screen always shows "Total : N record" above the grid, counting every loaded row even while a search narrows the grid down. When someone types in the search box, they cannot tell how many types actually match. When nothing matches, the grid simply goes empty while the label still reports the full total. That looks like missing data rather than a search with no results. While a search is active, the label should show how many rows match out of the total, and make a no-match result stand out. With no search, it should read as it does today.

Today the label's count is written in exactly one place. At the end of LoadData, lbl_showRecord.Text is set to "Total : " plus dtload_Memtype.Rows.Count plus " record". The comment right above it already admits the gap: with 12 rows loaded it reads "Total : 12 record" even while the search shows 3. txt_find_TextChanged only sets dv_Memtype.Sort and dv_Memtype.RowFilter and never touches the label. So the number on screen is fixed at whatever the last reload produced, no matter what the grid is showing.

The cause is simply that the count is tied to the reload and not to the view. The grid is bound to dv_Memtype, and that view already knows how many rows pass its filter through its Count. The table's Rows.Count knows nothing about the filter. So the right number is there; nothing asks for it after the filter changes.

I want one small method that writes the label from the current state, and I want both places that change what the grid shows to call it: the reload in LoadData and the filter change in txt_find_TextChanged. When dv_Memtype has no RowFilter, the method writes the same "Total : N record" text as now. When a filter is set, it writes "Found : X of N record", with X from dv_Memtype.Count and N from dtload_Memtype.Rows.Count. When X is zero, it turns the label red. Otherwise it sets the label back to Color.Blue, which is the colour the designer code gives lbl_showRecord. Because a later search may turn the label red, every path that writes it resets the colour, including the unfiltered one. Otherwise a red label could survive a cleared search or a reload.

I considered updating the label text inline in both branches of the if in txt_find_TextChanged. That would duplicate the wording and the colour rule, and LoadData would keep its own third copy. One helper keeps the "Total" wording in a single place, so the unfiltered text cannot drift from what LoadData shows today. I also considered deciding "filtered or not" from txt_find.Text. Using dv_Memtype.RowFilter is better. The handler already maps an empty or all-space search to an empty RowFilter, so testing the filter follows exactly what the grid does, not what the box happens to hold.

The call in txt_find_TextChanged goes after the if/else, so it runs in both branches. Clearing the search drops the filter and the label goes back to "Total". It sits inside the existing try, after the filter is applied. The empty catch there swallows failures as before. If dv_Memtype is still null, for example when the text changes before the first load has bound a view, the Sort line throws first and the call is never reached. Even so, the helper treats a null view as unfiltered, so calling it from anywhere is safe. That matters because ClearTextbox_in_Form runs before LoadData in bt_new_Click and probably clears txt_find along with the other boxes, which fires TextChanged against the previous view.

In LoadData, a fresh DefaultView of the newly loaded table has no RowFilter. So after a reload the helper writes "Total : N record" in blue, which matches today's text for the first load, a save and a delete alike. The comment there, which describes the count as always being the whole table, becomes false and has to go. The file's header comment gains a sentence about what the label shows, so the summary stays accurate.

Take 12 loaded rows as an example. Typing "01", where three IDs or names contain it, leaves the label at "Total : 12 record" today. With the new lines it reads "Found : 3 of 12 record" in blue. Typing "zzz", which matches nothing, still shows "Total : 12 record" over an empty grid today. With the new lines it shows "Found : 0 of 12 record" in red. Deleting the text, or leaving only spaces, returns it to "Total : 12 record" in blue under both.

Some edges need checking. DataView.Count leaves out deleted rows while Rows.Count counts them. A table just returned by LoadData probably has no pending deletions, so the two agree when no filter is set. The label is AutoSize, so the longer "Found" text grows it. It starts at the left of the panel and the search caption sits well to the right, so there is room. Nothing outside the form reads the label, and the "Total" wording for the unfiltered case stays as it is.

A test in the screen tests, which already construct the form, should pin this down. After the form loads with a known set of rows, setting txt_find.Text to a value matching a subset should leave lbl_showRecord.Text as "Found : X of N record". A value matching nothing should give a zero count and Color.Red. Clearing the box should restore the exact "Total : N record" text and Color.Blue. That checks both the wording and the colour reset.

@@ -4,7 +4,8 @@
  * applies save and delete rights, clears the boxes and reloads the grid. So the first load, a
  * successful save and a successful delete all leave the screen in the same fresh state. A grid
  * click copies a row into the boxes. Save and delete copy the boxes into the shared dMemType
- * object before calling it with Program.connectionstring.
+ * object before calling it with Program.connectionstring. The label above the grid shows the
+ * total after a reload, and how many rows match out of that total while a search is active.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +111,34 @@
                 dv_Memtype = dtload_Memtype.DefaultView;
                 dataGridView1.DataSource = dv_Memtype;
 
-                // The count is of the whole table, not the filtered view: with 12 rows loaded it
-                // reads "Total : 12 record" even while the search shows 3.
-                lbl_showRecord.Text = "Total : " + dtload_Memtype.Rows.Count.ToString() + " record";
+                // A fresh view has no filter, so this shows the whole table's total.
+                ShowRecordCount();
             }
             catch (Exception ex)
             {
                 Core.cs_accessories.ShowError(ex.Message, "LoadData");
             }
+        }
+
+        /// <summary>
+        /// Writes the row count above the grid. Without a search it is the whole table; while a
+        /// search is active it shows how many rows match out of the total, in red when none do.
+        /// </summary>
+        private void ShowRecordCount()
+        {
+            int total = dtload_Memtype.Rows.Count;
+
+            if (dv_Memtype == null || string.IsNullOrEmpty(dv_Memtype.RowFilter))
+            {
+                lbl_showRecord.ForeColor = Color.Blue;
+                lbl_showRecord.Text = "Total : " + total.ToString() + " record";
+                return;
+            }
+
+            // With 12 rows loaded and 3 matching the search this reads "Found : 3 of 12 record".
+            int found = dv_Memtype.Count;
+            lbl_showRecord.ForeColor = found == 0 ? Color.Red : Color.Blue;
+            lbl_showRecord.Text = "Found : " + found.ToString() + " of " + total.ToString() + " record";
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -166,6 +187,10 @@
                     // An empty or all-space search drops the filter and shows every loaded row.
                     dv_Memtype.RowFilter = "";
                 }
+
+                // The label follows the view, so it shows the matches while searching and the
+                // plain total again once the search is cleared.
+                ShowRecordCount();
             }
             catch (Exception)
             {
